The preview row of next balls is fixed once it is drawn. The only thing that changes it is finishing a turn, and during an hourglass even that keeps the same row. A player who sees a bad row coming has no way to trade it for another.

We want a way to throw the current preview away and draw a fresh one without spending a turn. It should be limited to a few uses per game so it stays a tactical choice and not a free redraw. The game also needs to be able to read how many uses remain so the UI can show it.

At the moment the preview row is produced in exactly two situations: when `Start` runs and when `SpawnBalls` finishes a real turn. Both call `PickBalls` and then `DisplayBalls`. `PickBalls` destroys the current preview instances and fills `toSpawn` with prefabs from `Spawner.randomPower`, `randomMulti` or `randomSimple`. `DisplayBalls` then swaps each prefab for an instance parented under the "Next Balls" object. When `Powerups.turnsToSkip` is above zero, `SpawnBalls` only decrements it and returns, so the same row survives. Nothing outside those two paths can redraw the row, and both `PickBalls` and `DisplayBalls` are private.

The gap is that the player cannot act on the preview. A reroll only needs the same two-step sequence that already runs at the end of a turn, without the spawning loop and without touching `turnsToSkip`. The cheapest correct shape is a public static method beside `SpawnBalls` that calls `PickBalls` and then `DisplayBalls`. This keeps all knowledge of how the row is built inside this class. The other way the code suggests is to make `PickBalls` and `DisplayBalls` public and let callers chain them. I don't want that: a caller could then run `DisplayBalls` twice in a row and instantiate copies of instances, and the limit on rerolls would have to live somewhere else.

For the limit I follow the existing style of `multiChance` and `powerChance`: a static `rerollsPerGame` set to 3, plus a static counter `rerollsLeft`. The counter has to be reset where a game begins. `Start` is the natural place, because statics survive scene reloads and `Start` runs again each time the "Next Balls" object is created. So `Start` sets `rerollsLeft = rerollsPerGame` next to where it allocates `toSpawn`.

The new `RerollBalls` returns a bool, so a button or key handler can tell whether anything happened and give feedback. It returns false and leaves the preview untouched when no rerolls are left. It also returns false when `toSpawn` is still null, meaning `Start` has not run yet. Without that check the `foreach` in `PickBalls` would throw on a null array, which is a real hazard since the object is created at runtime by the level builder. On success it decrements the counter, redraws, and returns true. A small static accessor `RerollsLeft` exposes the counter read-only so a label can show it without being able to change it.

Take some concrete values. Right after `Start`, `rerollsLeft` is 3. The first three calls to `RerollBalls` each return true, and the counter goes 2, 1, 0, with a new row of `Spawner.ballsPerTurn` balls each time. The fourth call returns false and the row stays as it was. Today there is no such call at all, so the only way to get a different row is to end a turn. With an hourglass active, even ending a turn keeps the row while `turnsToSkip` counts down.

Some interactions need thought. A reroll during an active hourglass simply replaces the preview that the skipped turns would have kept. That seems right: the player paid a reroll for it, and `turnsToSkip` is untouched. `Destroy` in `PickBalls` is deferred to the end of the frame, so for one frame the old and new previews coexist under the parent. That already happens at every turn end and is invisible in practice. Rerolls do not replenish during the game; a new game restores them through `Start`.

Nothing else in the class changes behaviour. `SpawnBalls` keeps its exact logic, so `Board`, `MouseControls` and the rule tests, which call it, get the same results. The header comment says the preview is produced only at `Start` and at each finished turn, so it needs a sentence about rerolls to stay true.

A test should pin down a few things. After setup, `RerollsLeft` equals 3. Three rerolls succeed and leave it at 0, and a fourth returns false. After a reroll, `toSpawn` still holds `ballsPerTurn` parented instances rather than prefabs. A reroll does not change `Powerups.turnsToSkip`. A following `SpawnBalls` spawns whatever the rerolled row showed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a preview row of the balls that will spawn next turn and hands them to Spawner when a turn
- * ends. Start and each finished turn call PickBalls and then DisplayBalls. PickBalls destroys the
+ * ends. Start and each finished turn call PickBalls and then DisplayBalls, and RerollBalls does the
+ * same on demand, a limited number of times per game, without spending a turn. PickBalls destroys the
  * previous preview and stores prefabs in toSpawn, and DisplayBalls swaps those prefabs for
  * parented instances. Start relies on Spawner.ballsPerTurn, which Spawner sets in Awake, so it
  * must run first.
@@ -16,11 +17,16 @@
 	static int multiChance = 20;
 	static int powerChance = 5;
 
+	// How many times per game the player may throw away the preview and draw a new one.
+	static int rerollsPerGame = 3;
+	static int rerollsLeft;
+
 
 	// Use this for initialization
 	void Start () {
 		toSpawn = new GameObject[Spawner.ballsPerTurn];
 		nextBallsParent = GameObject.Find("Next Balls").GetComponent<NextBalls>();
+		rerollsLeft = rerollsPerGame;
 
 		PickBalls();
 		DisplayBalls();
@@ -48,6 +54,29 @@
 
 		PickBalls();
 		DisplayBalls();
+	}
+
+	//--------------------------------------------------//
+	// Throws away the current preview and draws a fresh one without spending a turn or an
+	// hourglass skip. Returns false, leaving the preview as it is, once the rerolls for this
+	// game are used up or before Start has set up the preview.
+	public static bool RerollBalls(){
+
+		if(toSpawn == null || rerollsLeft <= 0)
+		{
+			return false;
+		}
+
+		rerollsLeft--;
+
+		PickBalls();
+		DisplayBalls();
+		return true;
+	}
+
+	//--------------------------------------------------//
+	public static int RerollsLeft(){
+		return rerollsLeft;
 	}
 
 	//--------------------------------------------------//
